A daily reward only becomes claimable while a task is being completed. If a save is loaded and its points already cover a reward that it never recorded, for instance after the reward table changes, the player cannot claim that reward, and never can that day once every task is at its limit. Listeners are also not told which reward has just been reached, and nothing says which reward comes next. Rewards should be claimable whenever today's points cover them, newly reached ones should be announced, and each reward's standing and missing points should be available. Saved data and existing calls must keep working.

The state of a reward lives in tasksRwdGet as a bare number: 0 for claimable, 1 for claimed, and no entry at all for a reward that is not reached. The only code that writes a 0 is the loop in RaiseWorkTaskDone, which runs right after a completion is counted. So "claimable" really means "the points covered it at the moment some task was completed", which is not quite the same as "the points cover it now".

The two meanings drift apart on restore. RestoreFromBlobData copies the stored counts and the stored reward entries, sets _taskData and announces each stored task, but it never compares the points with the reward table. If the table has changed since the save, a reward can be covered by the points and still have no entry. isCanRewardGet only walks the stored values, so it reports nothing to claim.

The next completion would repair this, but that completion may never come. RaiseWorkTaskDone returns early when done >= item.times, before the loop is reached. A player who has finished every task for the day therefore has no way left to open the reward, and that is exactly the player most likely to be owed it.

A concrete case: the save holds entries 1 → 1 and 2 → 1, getPoint gives 60, and reward 3 needed 80 when the save was made. An update lowers it to 60. With the present lines the restored dictionary still has only the two claimed entries, the loop in isCanRewardGet finds no 0, and the answer is false. With the new lines the restore finds 60 >= 60 with no entry for 3, records 3 → 0, isCanRewardGet answers true, and the new event carries 3.

The second gap is what listeners learn. A completion raises OnWorkItemDoneEvent with the task type and nothing else. Suppose thresholds stand at 30, 50 and 80 and one completion moves the total from 20 to 50. Two rewards open, yet a listener hears only the type and has to compare the dictionary with its own memory to find out which. I want an OnWorkRewardReachedEvent that names each newly opened reward, here the one at 30 and then the one at 50.

The third gap is the view ahead. The dialog already draws a slider from getNormalizedPoint, but a fraction of the maximum does not say which reward comes next or how many points it lacks. In the same example, getRewardProgress gives three entries in threshold order with missing points 0, 0 and 30, and getNextReward returns the one at 80. When nothing is locked it returns null, which is a natural answer at the end of the day.

I consider dropping the stored 0 altogether and deriving claimable purely from the points. It is tidier on paper, but it changes what goes into the saved "rewards" part, and it would take back a reward that was already opened if its threshold is later raised. Keeping the entry as the first authority avoids both: getRewardState trusts a recorded entry, and only without one does it compare the points with the table. The stored numbers stay 0 and 1, now with names on TaskData so the meaning is written once.

The check for "covered but not recorded" belongs in a single helper, findUnrecordedReached, with three uses. RaiseWorkTaskDone and RestoreFromBlobData record what it finds; isCanRewardGet only asks whether it finds anything. I do not want isCanRewardGet to record and raise events itself, because a query that fires events surprises a listener that asks it from inside a handler.

That read-only use still matters for load order. If the reward table is probably ready before the blob is restored, the restore does everything. If it is not, the restore finds no rewards to compare, and the query gives the right answer later, once the table exists. The event for such a reward then waits for the next counted completion, which I accept; code that reads tasksRwdGet directly would also not see the entry until then, so getRewardState is the better thing to ask.

Event order needs care, since EverydayWorkTip and EverydayWorkDialogEnter already listen to this manager. In a completion I record the reached rewards first, then raise OnWorkItemDoneEvent as today, then announce the reached ids. Existing handlers therefore still see the fresh entries when they run. The restore follows the same order: record, announce the stored tasks, announce the new rewards. The ids sit in a separate list, so a handler that claims a reward at once does not disturb the loop over them.

A restored save from an earlier day deserves a thought. Recording goes through taskData, which gives an empty day when the stored date is not today, so old points cannot open rewards for the new day. The existing announcement loop still walks the restored data object as it does now, and I leave that alone.

One small difference follows from the rule itself. A reward with a threshold of 0 opens today only after the first completion, while the new query reports it claimable from the start of the day. Such a row is probably absent from the table, and if someone writes one, being claimable at once is what it says. Two rewards with equal thresholds are ordered by id, so the order does not depend on the dictionary.

SetWrokRewardGet keeps its behaviour: it records the claim without checking the threshold and raises OnWorkRewardGetEvent. The market test completes a task, sees isCanRewardGet true, claims reward 1 and expects false afterwards. That still holds, because a completion records every reward the total covers, so after the claim the helper finds nothing beyond what the stored values already say.

Tests should pin down the restore first: restore a blob for today whose done counts cover a reward and whose rewards part is empty, then expect isCanRewardGet to be true and the reached event to fire once with that id. A second should pass two thresholds in one completion and expect both ids in ascending threshold order, with no repeat on the following completion. A third should check that a claimed entry stays claimed through a restore, and that getNextReward gives the lowest locked reward with its missing points, then null when all are reached.

@@ -4,7 +4,9 @@
  * TaskData stamped with the server date. The taskData getter swaps in an empty TaskData once the
  * date changes, so every read or write starts a new day clean. The lazily created instance
  * registers with SVGameManager, so GetBlobDataToSave and RestoreFromBlobData carry the state
- * through the user blob. The two events tell listeners about task progress and claims.
+ * through the user blob. Three events tell listeners about task progress, rewards that have just
+ * become claimable, and claims. A reward counts as claimable whenever the day's points cover it,
+ * whether a completion or a restored save brought them there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
         VisitGlassCounter = 21,
     }
 
+    /// <summary>Where a reward stands today.</summary>
+    public enum RewardState
+    {
+        /// <summary>The day's points do not cover it yet.</summary>
+        Locked,
+        /// <summary>Reached and waiting to be claimed.</summary>
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>
+    /// One reward of the table as it stood when it was asked for; it does not follow later changes.
+    /// </summary>
+    public class RewardProgress
+    {
+        public int id;
+        public int needPoint;
+        /// <summary>Points still to earn today; 0 unless the reward is locked.</summary>
+        public int missingPoint;
+        public RewardState state;
+    }
+
     /// <summary>The day's state: times each task was done, and reward id → 0 claimable, 1 claimed.</summary>
     public class TaskData
     {
@@ -56,9 +80,14 @@
         /// </summary>
         public Dictionary<int, int> tasksDone = new Dictionary<int, int>();
         /// <summary>
-        /// A missing id means the reward is not reached yet.
+        /// A missing id means the reward has not been recorded as reached; getRewardState also
+        /// compares the day's points with the table.
         /// </summary>
         public Dictionary<int, int> tasksRwdGet = new Dictionary<int, int>();
+
+        // The values of tasksRwdGet. They are saved with the user blob, so they must not change.
+        public const int RewardClaimable = 0;
+        public const int RewardClaimed = 1;
     }
 
     public const string DialogPath = "ui/prefabs/EverydayWork/EverydayWorkDialog";
@@ -80,6 +109,10 @@
 
     public event Action<EverydayWorkType> OnWorkItemDoneEvent;
     public event Action<int> OnWorkRewardGetEvent;
+    /// <summary>
+    /// A reward has just become claimable; raised once for each reward id, lowest threshold first.
+    /// </summary>
+    public event Action<int> OnWorkRewardReachedEvent;
 
     TaskData _taskData = new TaskData();
 
@@ -159,39 +192,118 @@
         // Once a task reaches its limit, further completions change nothing and raise no event.
         if (done >= item.times) return;
         taskData.tasksDone[item.id] = done + 1;
+        // Thresholds are checked against the total after this completion, and recorded before any
+        // event, so listeners of both events already see the new states.
+        List<int> reached = recordReachedRewards();
+        if (OnWorkItemDoneEvent != null) OnWorkItemDoneEvent(type);
+        announceReachedRewards(reached);
+    }
+
+    public bool isWorkRewardGet(int id)
+    {
+        int state;
+        return taskData.tasksRwdGet.TryGetValue(id, out state) && state == TaskData.RewardClaimed;
+    }
+
+    public bool isCanRewardGet()
+    {
+        foreach (int state in taskData.tasksRwdGet.Values)
+        {
+            // One reached but unclaimed reward is enough to report something to claim.
+            if (state == TaskData.RewardClaimable) return true;
+        }
+        // The points may cover a reward that is not recorded yet, if the table came after the save.
+        return findUnrecordedReached().Count > 0;
+    }
+
+    /// <summary>Where one reward stands today; an id neither recorded nor in the table is locked.</summary>
+    public RewardState getRewardState(int id)
+    {
+        int recorded;
+        // The record comes first: a reward once opened stays open even if its threshold is raised.
+        if (taskData.tasksRwdGet.TryGetValue(id, out recorded))
+        {
+            return recorded == TaskData.RewardClaimed ? RewardState.Claimed : RewardState.Claimable;
+        }
+        EverydayWorkReward reward;
+        if (!rewardData.TryGetValue(id, out reward)) return RewardState.Locked;
+        return getPoint() >= reward.needPoint ? RewardState.Claimable : RewardState.Locked;
+    }
+
+    /// <summary>Every reward of the table with its state today, lowest threshold first.</summary>
+    public List<RewardProgress> getRewardProgress()
+    {
         int point = getPoint();
-        foreach (EverydayWorkReward reward in rewardData.Values)
-        {
-            // Thresholds are checked against the total after this completion; ContainsKey keeps an
-            // already claimed reward (1) from dropping back to 0.
-            if (point >= reward.needPoint && !taskData.tasksRwdGet.ContainsKey(reward.id))
+        List<RewardProgress> progress = new List<RewardProgress>();
+        foreach (EverydayWorkReward reward in getRewardsByNeedPoint())
+        {
+            RewardState state = getRewardState(reward.id);
+            progress.Add(new RewardProgress
             {
-                taskData.tasksRwdGet[reward.id] = 0;
-            }
-        }
-        if (OnWorkItemDoneEvent != null) OnWorkItemDoneEvent(type);
-    }
-
-    public bool isWorkRewardGet(int id)
-    {
-        int state;
-        return taskData.tasksRwdGet.TryGetValue(id, out state) && state == 1;
-    }
-
-    public bool isCanRewardGet()
-    {
-        foreach (int state in taskData.tasksRwdGet.Values)
-        {
-            // One reached but unclaimed reward is enough to report something to claim.
-            if (state == 0) return true;
-        }
-        return false;
+                id = reward.id,
+                needPoint = reward.needPoint,
+                missingPoint = state == RewardState.Locked ? reward.needPoint - point : 0,
+                state = state,
+            });
+        }
+        return progress;
+    }
+
+    /// <summary>The locked reward with the lowest threshold, or null when none is locked.</summary>
+    public RewardProgress getNextReward()
+    {
+        foreach (RewardProgress progress in getRewardProgress())
+        {
+            if (progress.state == RewardState.Locked) return progress;
+        }
+        return null;
+    }
+
+    List<EverydayWorkReward> getRewardsByNeedPoint()
+    {
+        List<EverydayWorkReward> rewards = new List<EverydayWorkReward>(rewardData.Values);
+        rewards.Sort(compareByNeedPoint);
+        return rewards;
+    }
+
+    static int compareByNeedPoint(EverydayWorkReward a, EverydayWorkReward b)
+    {
+        int order = a.needPoint.CompareTo(b.needPoint);
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
+
+    /// <summary>Ids of the rewards the day's points cover but tasksRwdGet does not hold yet.</summary>
+    List<int> findUnrecordedReached()
+    {
+        int point = getPoint();
+        List<int> reached = new List<int>();
+        foreach (EverydayWorkReward reward in getRewardsByNeedPoint())
+        {
+            // ContainsKey keeps an already claimed reward from becoming claimable again.
+            if (point >= reward.needPoint && !taskData.tasksRwdGet.ContainsKey(reward.id)) reached.Add(reward.id);
+        }
+        return reached;
+    }
+
+    List<int> recordReachedRewards()
+    {
+        List<int> reached = findUnrecordedReached();
+        foreach (int id in reached) taskData.tasksRwdGet[id] = TaskData.RewardClaimable;
+        return reached;
+    }
+
+    void announceReachedRewards(List<int> reached)
+    {
+        foreach (int id in reached)
+        {
+            if (OnWorkRewardReachedEvent != null) OnWorkRewardReachedEvent(id);
+        }
     }
 
     public void SetWrokRewardGet(int id)
     {
-        // Sets the state to 1 without checking the threshold or the earlier state.
-        taskData.tasksRwdGet[id] = 1;
+        // Records the claim without checking the threshold or the earlier state.
+        taskData.tasksRwdGet[id] = TaskData.RewardClaimed;
         if (OnWorkRewardGetEvent != null) OnWorkRewardGetEvent(id);
     }
 
@@ -223,7 +335,11 @@
         Dictionary<string, object> got = LTUtil.GetDictionary(members, "rewards");
         if (got != null) foreach (string key in got.Keys) data.tasksRwdGet[int.Parse(key)] = Convert.ToInt32(got[key]);
         _taskData = data;
+        // The table may have changed since the save: rewards its points now cover are opened here,
+        // as no further completion may come today. A save from an earlier day opens none.
+        List<int> reached = recordReachedRewards();
         // The HUD's tips started before the save was loaded: each task it holds is announced, so they show its rewards.
         if (OnWorkItemDoneEvent != null) foreach (int id in data.tasksDone.Keys) OnWorkItemDoneEvent((EverydayWorkType)id);
+        announceReachedRewards(reached);
     }
 }
